Each Bcf describes a single settlement, and nothing in the class can join several settlements of one day into one record. A day with many receipts therefore yields many BCF lines, although the record is meant as a block for the day. We need to turn a set of settlements into one record per calendar day, and also to add one further settlement to a record of the same day. Amounts, including the given total, must be summed, and the Rcf and Xcf records must all be kept. The source records must stay untouched, and existing call chains must behave as they do now.

A Bcf today is filled one value at a time. Criar gives an empty instance, each Com method writes its value and returns a copy made by Build, and ObterLinha joins the tag, the date and the amounts into one string. That suits one settlement. What is missing is any operation that takes two records and gives back one.

The need is real in this program, because the builder for settled receipts maps every receipt to its own Bcf.Criar() chain. Three receipts on one day give three records and so three lines. The class summary describes the BCF as a Bloco de Comprovantes de Pagamento, a block of payment vouchers, and speaks of consolidations obtained from it, so a caller who wants a single block for the day has to do the arithmetic outside the class.

Doing it outside is awkward and fragile. The caller would have to sum fifteen decimals, feed each one through its own Com method and remember the two child collections as well. A forgotten amount raises no error, since an amount that is never set is simply zero. The class knows its own full set of fields, so the summing belongs here.

I add ConsolidarPorData, which takes a sequence of records and returns one per calendar day, and SomarBaixa, which joins one more settlement to an existing record. Both go through one private method, ConsolidarDia, so there is a single place that decides how each field combines. The builder can adopt the set version later; until it does, its output stays the same, because nothing in the Criar and Com chain changes its result.

Take two settlements on 10 March 2024: one at 09:15 with ValorBaixa 100.00, ValorJuros 2.50 and ValorTotal 102.50, the other at 16:40 with ValorBaixa 50.00, ValorMulta 1.00 and ValorTotal 51.00. Today they can only remain two records and give two lines. Under ConsolidarPorData they become one record dated 10 March at midnight, with ValorBaixa 150.00, ValorMulta 1.00, ValorJuros 2.50 and ValorTotal 153.50. If a third settlement on 11 March carries ValorBaixa 20.00, the result has two records, and the second still holds 20.00.

The grouping key is DataBaixa.Date rather than DataBaixa. If I grouped on the full DateTime, 09:15 and 16:40 would stay apart and the feature would do nothing for callers who keep the payment time. The price is that the consolidated record loses its time of day. The line probably carries only the date, since it is a daily record, but that is worth confirming in the date formatter.

ValorTotal needs a decision. The class stores it as given and does not work it out from the other amounts. I keep that rule and sum the given totals, because recomputing would force me to choose which retentions and discounts count, a rule this class does not state. Summing is also safe: if each source total is a plain addition and subtraction of its own amounts, the sum of the totals agrees with the sums of those amounts.

The child collections matter as much as the amounts. They never appear in the BCF string, so dropping them would not show in that line at all; their own lines would just vanish. I concatenate them in source order and do not try to merge one Rcf with another. Whether the receiving program accepts several Rcf records of the same kind under one BCF still has to be checked against the file layout.

Either collection can be null, since ComRcf accepts null without a check and an instance on which it never runs holds null anyway. JuntarRegistros skips the null ones. If every source is null the result is null too, not an empty list, so a consumer that tells the two apart sees what it would see for a single record. If one source has two Rcf records and the other has null, the result has those two.

Results are built eagerly with ToList. The input is likely a lazy Select, and a lazy result would rerun the whole mapping on every pass and could hand out different instances each time. The joined child collections are lists for the same reason. Days come out in the order in which each first appears in the input, which GroupBy guarantees, so I impose no new sorting on the caller.

SomarBaixa must not follow the Com pattern of writing onto the receiver. If it did, adding a settlement would also alter the record the caller still holds, and using that record again would count the money twice. It builds its result from the receiver and the argument and changes neither. When the argument falls on another day it throws an ArgumentException, because quietly placing the amount under the wrong date is worse than stopping.

I could have written ConsolidarPorData as a fold over SomarBaixa, but a day with a single settlement would then return the source instance itself. Since Com methods write in place, a later call on the result would reach back into the source. Summing the whole group at once always yields a new Bcf, even for a group of one, and it joins the child records once instead of at every step.

The private constructor now gets a second caller, and its comment warns that swapping two decimals still compiles. With two long argument lists that risk doubles, so both Build and ConsolidarDia name every argument. Build passes the same values as before. The comments that say only Build uses the constructor, and that instances start only from Criar, are corrected along with it, and the notes on the total and the collections gain a sentence each about joining.

Tests should give every one of the fifteen amounts a different value in two same-day records and compare each sum, which catches both a swapped and a forgotten field. They should also pin differing times on one day, the order of days, null next to filled child collections, both null, an empty input giving an empty result, the exception for another day, and source records that read the same afterwards. One further case is worth noting: a record whose date is never set holds default(DateTime), so all such records fall into one group together, just as they share that date today.

@@ -4,9 +4,12 @@
  * Criar and is filled through the Com methods. Each Com method writes its value onto the instance
  * it is called on, then returns a new copy made by Build, so values pile up along a call chain.
  * ObterLinha then joins the type tag, the date and the amounts into one string. The child
- * collections are kept on the object but never written into that string.
+ * collections are kept on the object but never written into that string. ConsolidarPorData and
+ * SomarBaixa join settlements of the same day into one new record: the amounts are summed, the
+ * child collections are put one after the other, and the records they read are left unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscais
 {
@@ -19,19 +22,21 @@
     /// Comprovantes de Venda, com as consolidações obtidas a partir dos dados 
     /// dos BCF - Bloco de Comprovantes de Pagamento.
     /// OBS: Para os ECF, gerar todos os registros, exceto CCF, CCR, VDC, TDC E PDC.
+    /// Cada instância criada por Criar representa uma baixa. Para reunir as baixas do mesmo dia
+    /// em um único registro, usar ConsolidarPorData ou SomarBaixa.
     /// </summary>
     public class Bcf : Interfaces.IRegistro
     {
         /// <summary>
-        /// Private, so instances start only from Criar. Until a Com method runs, the amounts are
+        /// Private, so empty instances come only from Criar. Until a Com method runs, the amounts are
         /// zero, DataBaixa is default(DateTime) and both collections are null.
         /// </summary>
         private Bcf() { }
 
         /// <summary>
-        /// Used only by Build. Its parameters must stay in the same order as Build's arguments.
-        /// Most of them are decimals, so swapping two would still compile and would quietly move
-        /// values between fields.
+        /// Used by Build and ConsolidarDia, which both name every argument. Most of the parameters
+        /// are decimals, so a call that passed them by position could swap two, still compile and
+        /// quietly move values between fields.
         /// </summary>
         private Bcf(System.DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido, decimal receitatributavelcs1, decimal receitatributavelcs2, decimal receitatributavelirpj1, decimal receitatributavelirpj2, decimal receitatributavelirpj3, decimal receitatributavelirpj4, IEnumerable<Rcf> rcf, IEnumerable<Xcf> xcf)
         {
@@ -81,7 +86,9 @@
         public decimal ReceitaTributavelIrpj4 { get; protected set; }
         /// <summary>
         /// Build passes these references on unchanged, so every copy in a chain shares the same
-        /// enumerable object.
+        /// enumerable object. A record made by ConsolidarPorData or SomarBaixa holds a new list
+        /// instead, with the child records of all its settlements, or null when none of them had
+        /// a collection.
         /// </summary>
         public IEnumerable<Rcf> Rcf { get; protected set; }
         public IEnumerable<Xcf> Xcf { get; protected set; }
@@ -120,12 +127,68 @@
         /// Makes a new Bcf from every current property, the collections included. The Com methods
         /// return this copy rather than the instance itself.
         /// </summary>
-        protected Bcf Build() => new Bcf(DataBaixa, ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorTotal, ValorDesconto, ValorIrpjRetido, ReceitaTributavelCs1, ReceitaTributavelCs2, ReceitaTributavelIrpj1, ReceitaTributavelIrpj2, ReceitaTributavelIrpj3, ReceitaTributavelIrpj4, Rcf, Xcf);
+        protected Bcf Build() => new Bcf(
+            databaixa: DataBaixa,
+            valorbaixa: ValorBaixa,
+            valormulta: ValorMulta,
+            valorjuros: ValorJuros,
+            valorcofinsretido: ValorCofinsRetido,
+            valorpisretido: ValorPisRetido,
+            valorcslretido: ValorCslRetido,
+            valortotal: ValorTotal,
+            valordesconto: ValorDesconto,
+            valorirpjretido: ValorIrpjRetido,
+            receitatributavelcs1: ReceitaTributavelCs1,
+            receitatributavelcs2: ReceitaTributavelCs2,
+            receitatributavelirpj1: ReceitaTributavelIrpj1,
+            receitatributavelirpj2: ReceitaTributavelIrpj2,
+            receitatributavelirpj3: ReceitaTributavelIrpj3,
+            receitatributavelirpj4: ReceitaTributavelIrpj4,
+            rcf: Rcf,
+            xcf: Xcf);
 
         /// <summary>
         /// Entry point of each chain. It always returns a fresh, empty instance.
         /// </summary>
         public static Bcf Criar() => new Bcf();
+
+        /// <summary>
+        /// Joins the settlements of each calendar day into one record. The time of day in DataBaixa
+        /// does not separate records, and the result carries the day at midnight. Days come out in
+        /// the order in which each one first appears in the input.
+        /// Example: ValorBaixa 100.00 and 50.00 on one day and 20.00 on the next give two records,
+        /// with ValorBaixa 150.00 and 20.00.
+        /// </summary>
+        /// <param name="registros">Settlements of any number of days, in any order.</param>
+        /// <returns>New records, one per day. The input records are not changed.</returns>
+        public static IEnumerable<Bcf> ConsolidarPorData(IEnumerable<Bcf> registros)
+        {
+            // Built as a list so that a lazy input is read once and every pass over the result
+            // sees the same instances.
+            return registros
+                .GroupBy(registro => registro.DataBaixa.Date)
+                .Select(dia => ConsolidarDia(dia.Key, dia.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new record with this one and one more settlement of the same day joined.
+        /// Unlike the Com methods, it writes nothing onto the instance it is called on, so that
+        /// instance can be used again without counting the added amounts twice.
+        /// </summary>
+        /// <param name="baixa">The settlement to add. It is not changed.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The settlement falls on another calendar day.
+        /// </exception>
+        public Bcf SomarBaixa(Bcf baixa)
+        {
+            if (baixa.DataBaixa.Date != DataBaixa.Date)
+            {
+                throw new System.ArgumentException("A baixa informada é de outro dia e não pode ser somada a este registro.", nameof(baixa));
+            }
+
+            return ConsolidarDia(DataBaixa.Date, new List<Bcf> { this, baixa });
+        }
 
         /// <summary>
         /// Example: Criar().ComDataBaixa(d) sets d on the empty instance and returns a copy holding
@@ -176,7 +239,8 @@
         }
         /// <summary>
         /// The total is stored as given and is not worked out from the other amounts. Callers must
-        /// keep it consistent with them.
+        /// keep it consistent with them. ConsolidarPorData and SomarBaixa add the given totals
+        /// together and do not recompute them either.
         /// </summary>
         public Bcf ComValorTotal(decimal valortotal)
         {
@@ -234,7 +298,7 @@
         }        
         /// <summary>
         /// Stores the reference as given. A null or empty sequence is accepted here without any
-        /// check.
+        /// check. When settlements of one day are joined, null counts as having no records.
         /// </summary>
         public Bcf ComRcf(IEnumerable<Rcf> rcf)
         {
@@ -253,5 +317,50 @@
 
             return Build();
         }
+
+        /// <summary>
+        /// The one place that decides how each field combines. Every amount is a plain sum, with no
+        /// rounding here, and the child records are kept side by side in the order of baixas.
+        /// A new amount on this class must be summed here as well as copied in Build.
+        /// </summary>
+        private static Bcf ConsolidarDia(System.DateTime databaixa, IList<Bcf> baixas)
+        {
+            return new Bcf(
+                databaixa: databaixa,
+                valorbaixa: baixas.Sum(baixa => baixa.ValorBaixa),
+                valormulta: baixas.Sum(baixa => baixa.ValorMulta),
+                valorjuros: baixas.Sum(baixa => baixa.ValorJuros),
+                valorcofinsretido: baixas.Sum(baixa => baixa.ValorCofinsRetido),
+                valorpisretido: baixas.Sum(baixa => baixa.ValorPisRetido),
+                valorcslretido: baixas.Sum(baixa => baixa.ValorCslRetido),
+                valortotal: baixas.Sum(baixa => baixa.ValorTotal),
+                valordesconto: baixas.Sum(baixa => baixa.ValorDesconto),
+                valorirpjretido: baixas.Sum(baixa => baixa.ValorIrpjRetido),
+                receitatributavelcs1: baixas.Sum(baixa => baixa.ReceitaTributavelCs1),
+                receitatributavelcs2: baixas.Sum(baixa => baixa.ReceitaTributavelCs2),
+                receitatributavelirpj1: baixas.Sum(baixa => baixa.ReceitaTributavelIrpj1),
+                receitatributavelirpj2: baixas.Sum(baixa => baixa.ReceitaTributavelIrpj2),
+                receitatributavelirpj3: baixas.Sum(baixa => baixa.ReceitaTributavelIrpj3),
+                receitatributavelirpj4: baixas.Sum(baixa => baixa.ReceitaTributavelIrpj4),
+                rcf: JuntarRegistros(baixas.Select(baixa => baixa.Rcf)),
+                xcf: JuntarRegistros(baixas.Select(baixa => baixa.Xcf)));
+        }
+
+        /// <summary>
+        /// Puts the child collections of several settlements into one list and skips the null ones.
+        /// When all of them are null the result is null too, as on a record whose collection was
+        /// never set.
+        /// </summary>
+        private static IEnumerable<T> JuntarRegistros<T>(IEnumerable<IEnumerable<T>> colecoes)
+        {
+            var informadas = colecoes.Where(colecao => colecao != null).ToList();
+
+            if (informadas.Count == 0)
+            {
+                return null;
+            }
+
+            return informadas.SelectMany(colecao => colecao).ToList();
+        }
     }
 }
